The animation control can only loop forever. A caller who wants a short sequence played once or a few times has to guess when to stop it from outside, and nothing says when a pass has ended. Let callers limit how many times the frames play, and tell them when a limited run has finished. The last frame must get its full delay and stay on screen afterwards, and starting again should play a whole new run. Endless looping stays the default. A negative limit is rejected, and changing the limit or resetting the animation begins the count afresh.

Each tick does three things: it puts the image of the frame at mCurrentFrame into mImage, sets the timer interval to that frame's Delay, and advances the index modulo mFrames.Count. Nothing in the handler ever stops the timer. The wrap to 0 is the only trace of a finished sequence, and it goes straight into the next tick as if it were any other step.

That leaves a caller with poor choices for a one-shot animation. They can add up the delays themselves and run a second timer beside this one, but the two timers are independent and dispatcher ticks arrive late under load, so the outside stop can cut off the last frame or let the first one flash up again. The control is the only place that knows exactly when the index wraps, so the limit and the notice of its end belong here.

I want an integer RepeatCount, where 0 means no limit, and an AnimationCompleted event. System.Windows.Media.Animation does offer RepeatBehavior, but that type also expresses durations and fractional counts, and neither maps cleanly onto a list of frames with individual delays. Whole passes are what the modulo step already produces, so an int says all that is needed. Since the field starts at 0, an instance that never sets the property keeps looping as it does today.

The delicate point is when to stop. Stopping in the same tick that shows the last frame would be simplest, but that frame's Delay is only being scheduled at that moment, so the completion notice would come before the frame has had its time. Instead the wrap only adds to a pass counter, and the following tick, which fires once the last delay has elapsed, checks the counter before touching the image. If the limit is reached, it stops the timer, raises the event and returns, which leaves the last image in place.

Take three frames with a delay of 100 each. At present, ticks one to three show frames 0, 1 and 2, and tick four shows frame 0 again, without end. With RepeatCount at 1, ticks one to three show the same frames, the third wraps the index to 0 and brings the counter to 1, and tick four, about 100 ms later, ends the run instead of showing frame 0. With RepeatCount at 2, six ticks show 0, 1, 2, 0, 1, 2 and the seventh ends it. With a single frame, (0 + 1) % 1 is 0, so every tick is a full pass and a limit of 3 gives three displays before the end.

The state has to be ready for another run before the event goes out, because a handler may well call StartAnimation directly. So the timer stops and the counter returns to 0 first, and the event comes last. The index is already 0 at that point, as the counter only grows on a wrap. ResetAnimation must clear the counter too; otherwise a reset during the second pass of two would leave only one pass to play.

Changing the limit in the middle of a run needs a clear rule. I let the setter clear the counter, so the pass in progress is the first of the new count. Keeping the old count would mean that lowering the limit from 5 to 2 after three passes ends the run in the middle of a pass. Passes are counted only while a limit is set, so an endless animation does not push an int upwards for no purpose. A negative value has no meaning, and ArgumentOutOfRangeException shows the mistake where it is made.

One case deserves a comment in StartAnimation. If the animation is stopped while the last frame of the last pass is waiting out its delay and then started again, the 1 ms first interval leads straight to the end of the run. That fits how starting already behaves, since it cuts short whatever delay was pending and goes on to the next step; here the next step is completion.

Tests should pin down the order of images for limits of 1 and 2, that the event is raised once per run and only after the last delay, and that the last image remains. They should also start a new run from inside the handler, reset in a later pass, change the limit during play, and confirm that the default still wraps past the last frame without raising the event.

@@ -1,8 +1,9 @@
 /*
  * Plays a frame animation in a WPF user control. Frames are added first, then a dispatcher timer
  * runs the sequence. On each tick the control shows the current frame's image, sets the next
- * interval to that frame's delay, and moves to the next frame in a loop. Dispose stops the timer,
- * unhooks its handler and drops the images.
+ * interval to that frame's delay, and moves to the next frame in a loop. The loop is endless unless
+ * RepeatCount limits it; a limited run stops by itself and raises AnimationCompleted. Dispose stops
+ * the timer, unhooks its handler and drops the images.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,40 @@
     {
         List<AnimationFrame> mFrames = new List<AnimationFrame>();
         int mCurrentFrame;
+        // 0 means that the animation loops without end.
+        int mRepeatCount;
+        // Full passes played in the current run; counted only while mRepeatCount is above 0.
+        int mCompletedPasses;
         DispatcherTimer mTimer = new DispatcherTimer();
 
         public AnimationImage()
         {
             InitializeComponent();
             mTimer.Tick += new EventHandler(Timer_Tick);
+        }
+
+        /// <summary>
+        /// Raised when a run limited by RepeatCount has ended, after the delay of its last frame.
+        /// The last frame stays on screen.
+        /// </summary>
+        public event EventHandler AnimationCompleted;
+
+        /// <summary>
+        /// Number of times the whole sequence plays before it stops; 0 (the default) loops forever.
+        /// Setting it restarts the count, with the pass in progress as the first one.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return mRepeatCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mRepeatCount = value;
+                mCompletedPasses = 0;
+            }
         }
 
         public void Dispose()
@@ -41,7 +70,8 @@
         public void StartAnimation()
         {
             // A 1 ms first interval shows the first frame almost at once; each later interval
-            // comes from a frame's own delay.
+            // comes from a frame's own delay. If a limited run was stopped during the delay of its
+            // very last frame, the first tick ends that run instead.
             mTimer.Interval = TimeSpan.FromMilliseconds(1);
             mTimer.Start();
         }
@@ -55,6 +85,7 @@
         {
             // The shown image does not change until the next tick displays frame 0.
             mCurrentFrame = 0;
+            mCompletedPasses = 0;
         }
 
         public void AddAnimationFrame(AnimationFrame frame)
@@ -64,12 +95,30 @@
 
         void Timer_Tick(object sender, EventArgs e)
         {
+            // The last frame of the last pass was shown by the previous tick and has had its delay.
+            if (mRepeatCount > 0 && mCompletedPasses >= mRepeatCount)
+            {
+                mTimer.Stop();
+                // Clear the count before raising the event, so a handler may start a new run.
+                mCompletedPasses = 0;
+                EventHandler completed = AnimationCompleted;
+                if (completed != null)
+                {
+                    completed(this, EventArgs.Empty);
+                }
+                return;
+            }
+
             // The tick indexes mFrames directly, so at least one frame must be added before
             // StartAnimation.
             mImage.Source = mFrames[mCurrentFrame].Image;
             mTimer.Interval = TimeSpan.FromMilliseconds(mFrames[mCurrentFrame].Delay);
-            // With 3 frames, index 2 wraps to (2 + 1) % 3 = 0, so the animation repeats.
+            // With 3 frames, index 2 wraps to (2 + 1) % 3 = 0, which completes one pass.
             mCurrentFrame = (mCurrentFrame + 1) % mFrames.Count;
+            if (mCurrentFrame == 0 && mRepeatCount > 0)
+            {
+                mCompletedPasses++;
+            }
         }
     }
 }
